A store widget cannot be moved to a different store once it has been set up. Assigning storeId by hand changes where a press leads but leaves the child elements as they were, and the next Setup puts the authored store back. Screens that rotate or select stores need one widget to follow the selection. Add a public ChangeStore method that takes a store id, refreshes the children at once, and keeps the choice through later Setup calls. Passing null or an empty id returns to the authored store. It must also work before the first Setup, and widgets that never use it must behave as they do today.

The widget treats its store as something decided at authoring time. ReplaceId copies storeId into originalId the first time it runs, sets savedId, and from then on always computes storeId from originalId. That is right for templates, because a second Setup has to resolve the authored symbol and not the result of the first resolution. The side effect is that nothing assigned to storeId after the first Setup survives the next one.

Take a widget authored with "StoreA" and set up with no view. The first Setup saves "StoreA" and leaves storeId at "StoreA". If a screen then assigns "StoreB" to the public field, a press does open "StoreB", since the scene model is built from storeId at press time. But no child is told, and the next Setup with no view finds savedId true and writes "StoreA" back. The button and its contents can disagree, and the selection then disappears silently.

The children matter because they take their data from the widget: StoreWidgetText copies widget.storeId into a field of its own, and StoreWidgetCurrencyImage looks up its store configuration by widget.storeId. They probably do this inside their Setup, which receives the widget. So changing the id is only half the job; the elements have to be set up again, and that needs a loader and a source, which the widget does not keep at present.

I considered turning storeId into a property that refreshes on assignment. That is a poor fit: it is a public field carrying the template symbol attribute, so it is probably filled in from authored data, and ReplaceId writes to it itself, so a refreshing setter would call back into Setup. Overwriting originalId with the new store would be shorter, but the authored symbol would then be lost and there would be no way back. I prefer a separate overrideId, which ReplaceId chooses when it is non-empty, with originalId untouched underneath.

For the refresh, ChangeStore calls Setup again with the loader, view and source from the latest Setup. Asking the caller for those three would push the widget's plumbing onto every screen that only wants to say which store to show. Going through Setup also means the new id is resolved by the view exactly as an authored one is, so a template symbol is handed to GetReplacement in the same way. The cost is that the widget holds references to those three objects until the next Setup or until it goes away itself, which seems acceptable for a component that lives alongside them. I track readiness with a hasSetup flag and not by testing the loader, because a null argument says nothing reliable about whether Setup has run.

With the same widget, ChangeStore("StoreB") after a Setup with no view sets overrideId, runs Setup again, and storeId becomes "StoreB" before any child is set up. A further Setup still gives "StoreB". ChangeStore(null) clears the choice, and storeId returns to "StoreA" with the children refreshed again.

The call before the first Setup needs care. If ChangeStore simply wrote storeId, the first ReplaceId would save "StoreB" as the authored symbol and "StoreA" would be gone. Calling ReplaceId with a null view avoids that: it saves "StoreA" first, then leaves storeId at "StoreB", so an early press already goes to the right place. When Setup later arrives with a view, it asks that view to replace "StoreB". Code that assigns storeId directly before the first Setup keeps working, since that value is still what gets saved as the authored one.

For a widget that never calls ChangeStore, overrideId stays null, so the id passed to GetReplacement, or used unchanged with no view, is originalId as now. Two limits remain. An id with no matching store will probably fail in the elements' own lookup, just as a badly authored id would, and I don't want to hide that here. And an element must not call ChangeStore from its own Setup, because that would start the setup again without end. Three existing comments also need rewording, since Setup is no longer the only route to a resolved id and the original symbol is no longer always the one resolved.

Tests should pin the id seen by a child element after ChangeStore, the choice surviving a second Setup, the return to the authored id for both null and empty input, and the order ChangeStore, Setup, ChangeStore(null), which catches a lost authored symbol. A view that maps symbols to ids should confirm that a store chosen at runtime is resolved too.

@@ -2,7 +2,9 @@
  * A button that opens the store currencies scene for a templated store id. OnEnable wires the
  * DarkenButton press to OnButtonPressed. OnButtonPressed clears open modals when the widget sits
  * inside one, records navigation analytics and pushes the scene. Setup resolves the id through the
- * view and then sets up each StoreWidgetElement child with this widget.
+ * view and then sets up each StoreWidgetElement child with this widget. ChangeStore points the
+ * widget at another store at runtime and sets the children up again, without losing the authored
+ * store id.
  */
 using UnityEngine;
 using DORTATIA;
@@ -17,6 +19,15 @@
     private string fromInfo;
     private bool savedId;
     private string originalId;
+
+    // Store picked at runtime through ChangeStore. Null or empty means the authored store is used.
+    private string overrideId;
+
+    // Arguments of the latest Setup, kept so ChangeStore can set the children up again.
+    private bool hasSetup;
+    private AssetLoader lastLoader;
+    private TemplateSource lastView;
+    private MonoBehaviour lastSource;
 
     public Scene analyticsFromScene { get; set;}
     public string analyticsFromInfo { get; set; } 
@@ -43,27 +54,53 @@
 
         Singleton<Analytics>.instance.NavigationButtonPress(analyticsFromScene.ToString(), analyticsFromInfo,
             Scene.StoreCurrencies.ToString(), storeId);
-        // The scene model receives storeId after ReplaceId has resolved it in Setup.
+        // The scene model receives storeId as ReplaceId last left it, in Setup or in ChangeStore.
         var scene = new StoreCurrenciesSceneModel(storeId);
         Singleton<SceneManager>.instance.PushScene(scene, false);
     }
 
+    // Points the widget at another store and refreshes its children. The id is resolved like an
+    // authored one and stays in force through later Setup calls. Null or empty goes back to the
+    // authored store. Must not be called from the Setup of a child element.
+    public void ChangeStore(string newStoreId)
+    {
+        overrideId = newStoreId;
+
+        if(false == hasSetup)
+        {
+            // No children to refresh yet. This saves the authored symbol and makes an early press
+            // use the new id. The first Setup then resolves the id through its view.
+            ReplaceId(null);
+            return;
+        }
+
+        Setup(lastLoader, lastView, lastSource);
+    }
+
     private void ReplaceId(TemplateSource view)
     {
-        // The authored symbol is saved once, so each later Setup resolves that original symbol
-        // rather than the value an earlier call replaced it with.
+        // The authored symbol is saved once, so a later call can always start from that original
+        // symbol rather than the value an earlier call replaced it with.
         if(false == savedId)
         {
             originalId = storeId;
             savedId = true;
         }
 
-        // With no view, the original id is used unchanged.
-        storeId = null != view ? view.GetReplacement(originalId, false) : originalId;
+        // A store picked at runtime wins over the authored one until it is cleared.
+        var id = string.IsNullOrEmpty(overrideId) ? originalId : overrideId;
+
+        // With no view, that id is used unchanged.
+        storeId = null != view ? view.GetReplacement(id, false) : id;
     }
 
     public void Setup(AssetLoader loader, TemplateSource view, MonoBehaviour source) 
     {
+        hasSetup = true;
+        lastLoader = loader;
+        lastView = view;
+        lastSource = source;
+
         ReplaceId(view);
 
         // setup all children, including inactive ones
